The command reader can only touch the screen on a named, active, boxed object, or at the one fixed point that doubletap uses. Tests and players cannot touch an arbitrary point, such as empty space or a spot between buttons. Add a command that touches given coordinates.

Today every touch goes through Engine.Touch, but only two commands reach it. tap works out a point from a named object that is active and has a BoxCollider. doubletap always touches (30, 30) twice. Nothing lets a script pick the point itself. So a test cannot check what happens when a touch misses every button, or lands near a box's edge. It also cannot check a touch where a hidden popup's button would sit. Any such line falls to the default branch today: "touch 6 -6" prints "unknown command: touch 6 -6".

I add a touch command that takes two numbers and passes them straight to Engine.Touch. They use the same measure that tap produces, an offset from the camera. That way "touch 6 -6" means the same spot a tap on a button at local (6, -6) under the camera would hit. I could have given doubletap optional coordinates instead. But that mixes two jobs, and a single touch at a chosen point is the more basic need. A single touch also keeps the frame count of one command easy to predict. The numbers are parsed with the invariant culture, as wait already does, so a dot is the decimal mark on any machine.

The split into at most two words leaves "6 -6" in words[1]. I split that again and drop empty entries, so extra spaces between the numbers do no harm. When there are not exactly two numbers, I print "touch needs two numbers: " followed by the text and touch nothing. So "touch 5" reports instead of touching. A bare "touch" with no second word throws on words[1], the same as bare tap, key or wait. I update the comment on that to name touch too. A word that is not a number throws from float.Parse, like a bad wait value. The header comment that lists the commands also gains "touch X Y".

A test should pin down three things. "touch 6 -6" on an instruction screen behaves like tapping its next button. A touch far from any box changes nothing. "touch 5" prints the message and leaves the scene as it was.

@@ -50,11 +50,11 @@
 		MainMenuScene();
 	}
 
-	// One command a line: tap NAME, doubletap, key NAME, wait SECONDS, show.
+	// One command a line: tap NAME, touch X Y, doubletap, key NAME, wait SECONDS, show.
 	public static void Command(string line)
 	{
 		// The split gives at most two parts, so the name after the command keeps any spaces. tap,
-		// key and wait read words[1], so they need a second word.
+		// touch, key and wait read words[1], so they need a second word.
 		string[] words = line.Trim().Split(' ', 2);
 		switch (words[0])
 		{
@@ -81,6 +81,18 @@
 				// them.
 				Engine.Touch(30, 30);
 				Engine.Touch(30, 30);
+				break;
+			case "touch":
+				// The point is an offset from the camera, the same measure tap works out, so
+				// "touch 6 -6" lands where a button at local (6, -6) under the camera sits. Any
+				// number of spaces may part the two numbers.
+				string[] point = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (point.Length != 2)
+				{
+					Console.WriteLine("touch needs two numbers: " + words[1]);
+					break;
+				}
+				Engine.Touch(float.Parse(point[0], CultureInfo.InvariantCulture), float.Parse(point[1], CultureInfo.InvariantCulture));
 				break;
 			case "key":
 				// Parsing throws on a key name that KeyCode lacks.
